In the dialog for creating a connection group, changing the connection type throws away the rows the user picked, and the new rows are selected from the project's selection instead. The dialog can also open on a type that no ungrouped connection fits, showing an empty grid, and it lists such types as choices. Picks should survive a change of type wherever the connection is still valid, including after switching back. Only usable types should be offered, and the dialog should start on one. The window title should state how many connections are selected and how many picks the current type leaves out.

The trouble sits in how the type choice and the grid relate to each other. AddCxnsToDataGrid returns early when the type has not changed; otherwise it clears mUngroupedCxns and builds a fresh UngroupedConnection for every candidate of the new type. The only thing that decides whether a fresh row starts out selected is connection.IsSelected, which is the project's selection. Whatever the user clicked in the grid is gone as soon as Items.Clear runs, because nothing reads it first.

It helps to take a concrete case. Say one type accepts connections C1, C2 and C3, a second type accepts only C2 and C3, and only C1 is selected in the project. The dialog opens on the first type with C1 highlighted, and the user adds C2. On switching to the second type, the present lines rebuild two rows and select neither, because neither has IsSelected set. On switching back, C1 is highlighted again and C2 is not. The opposite error exists too: if the user deselects C1, switches away and comes back, C1 returns highlighted against their wish.

The second weakness is at opening time. CreateConnectionGroup asks AnyCandidates, which looks across all of ConnectionEnums.ConnectionTypes, so the dialog opens when any one type has candidates. The comment there says outright that the default type may have none. UIConnectionGroupInfo then picks the best type of the first selected connection, or default(CxnType), without checking either against the candidates. The user can therefore land on an empty grid and has to try types one at a time, since EnumConverter hands out the full mTypeMap with no hint of which entries lead anywhere.

Both problems want the same piece of knowledge, namely which ungrouped connections each type can take. I gather that in a small private class, CandidateConnections, built by running the existing Candidates method for each type and keeping only the types with a non-empty list. The early check in CreateConnectionGroup, the starting type, the offered names and the grid rows all read from this one object, so they cannot disagree with each other. The rule for what counts as a candidate stays where it is.

This does more work up front than AnyCandidates, which stops at the first hit. Now every type is evaluated against every connection before the window appears. I accept that, because the list of usable types cannot be known otherwise, and switching types afterwards only looks up a list. The dialog is shown with ShowDialog, so the project should not change underneath it; I take that to hold for design changes as well.

For the selection I considered following SelectionChanged and updating a set on each event. The snag is that clearing the grid also raises the event, so a refill would look like the user deselecting everything, and a flag would be needed to tell the two apart. Reading the grid just before it is cleared is simpler: every row shown is either selected, and goes into mChosenCxns, or is not, and comes out of it. Connections that the current type does not show are not touched, and that is exactly what lets a pick survive a detour through a type that cannot take it.

The set starts from the candidates whose IsSelected is true, so the first fill highlights the same rows as today for the same type. On that first call the grid has no rows yet, provided the markup adds none, so remembering the selection changes nothing. After that, the project selection is not consulted again, and the user's own choices are the only ones that count.

Running the example again under the new lines: after adding C2 and switching to the second type, the set holds C1 and C2, the grid shows C2 and C3, and C2 is highlighted. Switching back highlights both C1 and C2. If the user deselects C2 while on the second type and then returns, only C1 is highlighted, since C2 was on show and was seen to be unselected.

Keeping picks that are not on screen needs a visible sign, or the user could believe C1 is going into the group. The callers pass result.GroupConnections straight to AddConnectionGroup, so what is highlighted at the end matters. I put the counts in the window title, after whatever title the markup sets. In the example, the second type gives the base title followed by "1 of 2 selected, 1 not valid for this type", and the first type gives "2 of 3 selected" with nothing more. A message box on every switch would get in the way, and a new label would need a change to the markup, so the title is the least intrusive place.

Here SelectionChanged is useful after all, but only to refresh the title. The handler reads and never stores, so the extra events raised during a refill do no harm, and AddCxnsToDataGrid writes the title once more at its end. The number left out can only change when the type does, so it is computed during the refill and kept in mLeftOutCount.

For the starting type I keep the present preference and only add a check. The best types of the selected connections are tried in order, and the first one with candidates wins; when the first selected connection already yields a usable type, the answer is the same as now. If none is usable, default(CxnType) is used when it has candidates, and otherwise the first type in list order that does. I keep that order in a separate list, because the enumeration order of a Dictionary is not something to depend on.

The offered names come from filtering mTypeMap rather than building a second map from scratch. That keeps the display names identical and leaves the shared lazy map alone, while each UIConnectionGroupInfo holds its own shortened copy. EnumConverter is an instance method, so returning per-instance data from it is legitimate; whether the inspector keeps enum lists between dialogs still has to be checked, since a cached list would show old choices.

The parameterless constructor is public, so I keep it and let it gather its own candidates before passing them to a private one. Someone calling it directly could do so with no candidates at all. In that case IsOffered answers true for every type, which keeps the full list of names and the first selected connection's best type as they are today, and the grid is simply empty. A type absent from ConnectionEnums.ConnectionTypes counts as having no candidates, which fits the fact that the name map is built from that same list.

Tests should pin down the round trip between two overlapping types, both for a pick added and for a project-selected row removed by the user. They should also cover opening with a selected connection whose best type has no candidates, checking that the grid is not empty and that unusable types are missing from the offered names. Finally, the title should be checked with and without left-out picks, and editing only the name should leave rows and selection alone, since the early return on an unchanged type remains.

@@ -4,7 +4,9 @@
  * project is open, that connection design is enabled and that at least one ungrouped connection is
  * valid for some type before showing the dialog. The inspector edits a UIConnectionGroupInfo and
  * is given AddCxnsToDataGrid as its callback, which refills the grid with candidates for the
- * chosen type. Create checks the name and the selection before closing with true, and GetResult
+ * chosen type. Only types that have candidates are offered, and a connection picked under one type
+ * stays picked under every other type it is valid for; the window title counts the picks and those
+ * the current type leaves out. Create checks the name and the selection before closing with true, and GetResult
  * then builds the Result from the selected grid rows.
  */
 using System.Collections.Generic;
@@ -35,6 +37,24 @@
         /// Starts as null, so the first AddCxnsToDataGrid call always fills the grid.
         /// </summary>
         private CxnType?                       mLastType;
+        /// <summary>
+        /// The ungrouped connections that each type can take, gathered once per dialog.
+        /// </summary>
+        private readonly CandidateConnections  mCandidates;
+        /// <summary>
+        /// Every connection picked so far, including those the current type cannot take, so that
+        /// they are selected again when the user switches back. Brought up to date from the grid
+        /// just before each refill.
+        /// </summary>
+        private readonly HashSet<Connection>   mChosenCxns;
+        /// <summary>
+        /// The window title as set in the markup, before the selection summary is appended.
+        /// </summary>
+        private readonly string                mBaseTitle;
+        /// <summary>
+        /// How many of the picked connections are not valid for the current type.
+        /// </summary>
+        private int                            mLeftOutCount;
 
         #endregion
 
@@ -52,15 +72,17 @@
                 return null;
             }
 
-            // Checks every connection type, so the dialog opens even if the default type itself
-            // has no candidates.
-            if (!AnyCandidates())
+            // Looks at every connection type, so the dialog opens as long as one of them has
+            // candidates; it then starts on such a type.
+            var candidates = new CandidateConnections();
+
+            if (!candidates.HasAny)
             {
                 MainWindow.ShowMessage("There are no un-grouped connections to create a connection group with.");
                 return null;
             }
 
-            var dialog = new CreateConnectionGroupDialog();
+            var dialog = new CreateConnectionGroupDialog(candidates);
 
             // ShowDialog returns a nullable bool; only true gives a result, while false from
             // Cancel or null both give null.
@@ -71,9 +93,14 @@
 
         #region Constructor
 
-        public CreateConnectionGroupDialog()
-        {
-            mCxnGroupInfo = new UIConnectionGroupInfo();
+        public CreateConnectionGroupDialog() : this(new CandidateConnections()) { }
+
+        private CreateConnectionGroupDialog(CandidateConnections candidates)
+        {
+            mCandidates   = candidates;
+            // Connections already selected in the project start out picked.
+            mChosenCxns   = new HashSet<Connection>(candidates.SelectedInProject());
+            mCxnGroupInfo = new UIConnectionGroupInfo(candidates);
             Owner         = Application.Current.MainWindow;
             DataContext   = this;
 
@@ -81,7 +108,12 @@
             // assigned here.
             InitializeComponent();
 
+            // Must be read before the first fill, which appends the selection summary to the title.
+            mBaseTitle = Title;
+
             AddCxnsToDataGrid();
+
+            mUngroupedCxns.SelectionChanged += OnCxnSelectionChanged;
 
             // Keeps selected rows shown in dark gray when the grid loses focus, for example while
             // the user edits in the inspector.
@@ -114,6 +146,12 @@
         }
 
         private void OnCancel(object sender, RoutedEventArgs e)             => DialogResult  = false;
+
+        /// <summary>
+        /// Only refreshes the title. The picks themselves are read from the grid before a refill,
+        /// because clearing the rows raises this event too.
+        /// </summary>
+        private void OnCxnSelectionChanged(object sender, SelectionChangedEventArgs e) => ShowSelectionSummary();
 
         private bool GroupNameIsOkay()
         {
@@ -146,23 +184,61 @@
         private void AddCxnsToDataGrid()
         {
             // Refills only when the type changes: editing the name leaves the type as it was, so
-            // the grid and the user's selection stay untouched, but switching types clears and
-            // rebuilds the rows.
+            // the grid and the user's selection stay untouched, but switching types rebuilds the
+            // rows and then selects the picked connections again.
             if (mLastType == CxnGroupType) return;
 
+            // Must run before the rows are cleared, because it reads the selection from them.
+            RememberSelection();
+
             mLastType = CxnGroupType;
 
+            var candidates = mCandidates.For(CxnGroupType);
+
+            mLeftOutCount = mChosenCxns.Except(candidates).Count();
+
             mUngroupedCxns.Items.Clear();
 
-            foreach (var connection in Candidates(CxnGroupType))
+            foreach (var connection in candidates)
             {
                 var cxn = new UngroupedConnection(connection);
 
                 mUngroupedCxns.Items.Add(cxn);
 
-                // Rows whose connection is already selected in the project start out selected.
-                if (connection.IsSelected) mUngroupedCxns.SelectedItems.Add(cxn);
-            }
+                if (mChosenCxns.Contains(connection)) mUngroupedCxns.SelectedItems.Add(cxn);
+            }
+
+            ShowSelectionSummary();
+        }
+
+        /// <summary>
+        /// Brings the picked connections in line with the rows on show. Connections that have no
+        /// row under the current type keep the state they had.
+        /// </summary>
+        private void RememberSelection()
+        {
+            var selected = new HashSet<Connection>(GroupConnections);
+
+            foreach (var row in mUngroupedCxns.Items.OfType<UngroupedConnection>())
+            {
+                if (selected.Contains(row.Connection))
+                    mChosenCxns.Add(row.Connection);
+                else
+                    mChosenCxns.Remove(row.Connection);
+            }
+        }
+
+        /// <summary>
+        /// Shows in the window title how many rows are selected and, if there are any, how many
+        /// picked connections the current type leaves out.
+        /// </summary>
+        private void ShowSelectionSummary()
+        {
+            var summary = $"{GroupConnections.Count()} of {mCandidates.For(CxnGroupType).Count} selected";
+
+            if (mLeftOutCount > 0) summary += $", {mLeftOutCount} not valid for this type";
+
+            Title = $"{mBaseTitle} - {summary}";
         }
 
         #endregion
@@ -179,11 +255,6 @@
                                             ConnectionController.ValidateConnection(connection, type, Project.Model) ==
                                             null);
 
-        private static bool                                        AnyCandidates() =>
-#pragma warning disable CS0612
-                ConnectionEnums.ConnectionTypes.SelectMany(Candidates).Any();
-#pragma warning restore CS0612
-
         private static IReadOnlyVAProject Project =>  VA.Controller.Project;
 
         #endregion
@@ -194,13 +265,12 @@
         {
             #region Constructor
 
-            public UIConnectionGroupInfo()
-            {
+            public UIConnectionGroupInfo(CandidateConnections candidates)
+            {
+                mOfferedTypes = OfferedTypes(candidates);
+
                 Name = Project.Design.NextConnectionGroupName();
-                // Uses the best type for the first selected connection, or default(CxnType) when
-                // nothing is selected; the nullable cast lets the ?? fallback apply.
-                Type = Project.SelectedConnections().FirstOrDefault()
-                                     ?.Map(cxn => (CxnType?) AutoConnections.BestType(cxn, Project.Model)) ?? default(CxnType);
+                Type = StartType(candidates);
             }
 
             #endregion
@@ -224,9 +294,9 @@
             public override IReadOnlyDictionary
                 < string, System.Enum > EnumConverter(string propertyName)
             {
-                // Only the Type property gets the custom name map; all other properties fall back
-                // to the base converter.
-                if (propertyName.Equals(nameof(Type))) return mTypeMap.Value;
+                // Only the Type property gets a custom name map, cut down to the offered types;
+                // all other properties fall back to the base converter.
+                if (propertyName.Equals(nameof(Type))) return mOfferedTypes;
 
                 return base.EnumConverter(propertyName);
             }
@@ -239,6 +309,33 @@
             /// </summary>
             private static readonly System.Lazy<IReadOnlyDictionary<string, System.Enum>>
                 mTypeMap = MakeLazyMap<CxnType>(ConnectionEnums.ConnectionTypes, c => ConnectionEnums.Name(c));
+
+            /// <summary>
+            /// The part of the shared name map that this dialog offers.
+            /// </summary>
+            private readonly IReadOnlyDictionary<string, System.Enum> mOfferedTypes;
+
+            private static IReadOnlyDictionary<string, System.Enum> OfferedTypes(CandidateConnections candidates) =>
+                    mTypeMap.Value
+                            .Where(entry => candidates.IsOffered((CxnType) entry.Value))
+                            .ToDictionary(entry => entry.Key, entry => entry.Value);
+
+            /// <summary>
+            /// Picks the first offered type among the best types of the selected connections, then
+            /// default(CxnType) if that is offered, then the first type that has candidates.
+            /// </summary>
+            private static CxnType StartType(CandidateConnections candidates)
+            {
+                // The nullable cast makes FirstOrDefault return null, not default(CxnType), when
+                // no selected connection leads to an offered type.
+                var bestType = Project.SelectedConnections()
+                                      .Select(cxn => (CxnType?) AutoConnections.BestType(cxn, Project.Model))
+                                      .FirstOrDefault(type => type.HasValue && candidates.IsOffered(type.Value));
+
+                if (bestType.HasValue) return bestType.Value;
+
+                return candidates.IsOffered(default(CxnType)) ? default(CxnType) : candidates.FirstType;
+            }
         }
 
         /// <summary>
@@ -255,6 +352,70 @@
             public string        NodeName    => mConnection.Node.Name;
 
             private Connection mConnection;
+        }
+
+        /// <summary>
+        /// Holds the candidates of every connection type as they are when it is built. The types
+        /// on offer, the starting type and the grid rows all come from here, so they always agree.
+        /// </summary>
+        private class CandidateConnections
+        {
+            #region Constructor
+
+            public CandidateConnections()
+            {
+#pragma warning disable CS0612
+                foreach (CxnType type in ConnectionEnums.ConnectionTypes)
+#pragma warning restore CS0612
+                {
+                    var connections = Candidates(type).ToList();
+
+                    // Types without candidates are left out altogether.
+                    if (!connections.Any()) continue;
+
+                    mTypes.Add(type);
+                    mByType[type] = connections;
+                }
+            }
+
+            #endregion
+
+            #region Public
+
+            public bool    HasAny    => mTypes.Any();
+
+            /// <summary>
+            /// The first type that has candidates; only valid when HasAny is true.
+            /// </summary>
+            public CxnType FirstType => mTypes.First();
+
+            /// <summary>
+            /// True for types that have candidates. When no type has any, every type is offered,
+            /// so the type list is never empty.
+            /// </summary>
+            public bool IsOffered(CxnType type) => !HasAny || mByType.ContainsKey(type);
+
+            public IReadOnlyList<Connection> For(CxnType type) =>
+                    mByType.TryGetValue(type, out var connections) ? connections : new List<Connection>();
+
+            /// <summary>
+            /// The candidates of any type that are selected in the project. A connection that is
+            /// valid for several types appears once for each.
+            /// </summary>
+            public IEnumerable<Connection> SelectedInProject() =>
+                    mByType.Values.SelectMany(connections => connections).Where(connection => connection.IsSelected);
+
+            #endregion
+
+            #region Private Fields
+
+            /// <summary>
+            /// Keeps the types in their listed order, which a dictionary does not promise.
+            /// </summary>
+            private readonly List<CxnType>                         mTypes  = new List<CxnType>();
+            private readonly Dictionary<CxnType, List<Connection>> mByType = new Dictionary<CxnType, List<Connection>>();
+
+            #endregion
         }
 
         #endregion
